The Btaw operations that take a task's old and new budget code and OBS expect those four strings in different orders. Btaw_DoObsBudgetCodeChecks wants both old values first, while Btaw_GetBudgetCodeMessages and Btaw_GetObsMessages want new before old for each code. Everything is a string, so a mix-up compiles and the service silently works on the wrong values. Callers who share this contract should be able to state each value by name, once, and use it for all three calls. Existing calls, the service implementation and the messages on the wire must stay exactly as they are.

The contract has three operations that describe the same event, a task whose budget code or OBS changes, and they disagree on how to say it. Btaw_DoObsBudgetCodeChecks takes oldBc, oldObs, newBc, newObs. Btaw_GetBudgetCodeMessages takes newBudgetCode, oldBudgetCode, newObs, oldObs. The existing comment says that Btaw_GetObsMessages has the same sixteen parameters in the same order as the latter, so the contract holds two orders for one set of facts.

Both the grouping and the direction differ. The check groups by time, old pair and then new pair. The messages group by kind, budget code and then OBS, with the new value leading each time. Somebody who has just written the check call and goes on to the message call has every reason to reuse the order, and the compiler has no reason to object.

A concrete case shows the damage. Say the budget code goes from 1000 to 2000 and the OBS from A10 to B20. The check is correctly called with 1000, A10, 2000, B20 in positions four to seven. If that same run of values lands in positions thirteen to sixteen of the message call, the service receives newBudgetCode 1000, oldBudgetCode A10, newObs 2000 and oldObs B20. The new budget code is now the old one, and an OBS sits in a budget code field. Nothing in the signature catches it, and the reply is presumably a message about a change that never happened.

The four dates in the message call have the same weakness on a smaller scale. startDate, endDate, cutOffDate and managedPeriodsLimitDate stand side by side with the same type, and so do the two booleans before them. Once I give callers a way to name the codes, leaving eleven other positional values in the same call would solve only half of the problem.

The obvious repair, putting the parameters in one order in the interface, is not open to me. Parameters travel as XML elements, and WCF reads those elements in the order in which the contract declares them, so a client built against the old order would have some of its values read as defaults. C# callers with positional arguments would fare worse, because their calls would still compile and would change meaning. I want that constraint written next to the existing remark about renaming, since reordering is exactly what the next reader will be tempted to do.

Replacing the parameters with a data contract object is ruled out for the same reason, as it changes the request body. Adding new operations that take such an object would keep the old ones intact, but it widens the service for something that is purely a caller's concern. It would also force work in AddinsService, which implements IAddinsService and provides these operations as public methods with the long parameter lists.

So the help belongs on the calling side. Extension methods on IAddinsService can accept named values and forward them to the existing operations. They are static methods in their own class, not members of the interface, so WCF does not see them, AddinsService has nothing to implement, and the service description does not change. The request that leaves the caller is the one the long form already produces.

I split the input in two. BtawCodeChange holds OldBudgetCode, NewBudgetCode, OldObs and NewObs, the part that all three calls share. BtawMessageRequest holds the rest of what the message calls need: the directory, the language id, the result and task strings, the two flags, the four dates and the actual work. Keeping the change as its own argument means the compiler insists on it in every call, and the object built for the check can be passed on unchanged to the messages.

Inside the extension methods the forwarding uses named arguments for everything that could be confused. That matters because these few lines become the only place where the mapping is decided: oldBc: change.OldBudgetCode can be checked at a glance, whereas a sixteen-item positional list would merely move the original trap. It also means that renaming a parameter in the interface stops the build here, a useful nudge given that such a rename breaks clients anyway.

With the example from before, a caller sets OldBudgetCode 1000, NewBudgetCode 2000, OldObs A10 and NewObs B20 once. The check then goes out as 1000, A10, 2000, B20 and the message call ends in 2000, 1000, B20, A10. Each operation gets its own order, and the caller has not had to know either of them.

I keep the operation names for the extension methods, so that a search for Btaw_GetObsMessages finds both forms. There is no ambiguity. C# tries the interface's own methods first, and those need nine or sixteen arguments, while the new forms are called with six or three. Every existing long call therefore still binds to the interface method. The remark that two methods cannot share a name concerns operations within the contract, and these are not operations.

Object initializers have one cost: a forgotten property is not a compile error. An unset string goes out as null, an unset flag as false, and an unset date as 0001-01-01. I accept that, because an omission is easier to notice in a list of names than a swap is in a list of positions, but the comment on BtawMessageRequest has to say it plainly. I do not invent substitute values, since the long form sends whatever it is given and the short form should do the same.

The benefit reaches only callers that compile against this interface. A client with its own generated proxy keeps its own copy of the long signatures and gains nothing, though it loses nothing either. Which of the add-in's callers fall into which group still has to be checked. The new code needs C# 4 for named arguments, which is probably already met, and no further using directive, because DateTime comes from System.

A test should use a hand-written IAddinsService that records its arguments. It should give all four codes distinct values, call the three short forms with the same BtawCodeChange, and assert each recorded parameter by name. The dates and the two flags need distinct values too, as equal ones would hide a swap. One more check is worth having: that the contract description built from IAddinsService lists the same operations as before, which pins down that none of this reaches the wire.

@@ -5,8 +5,40 @@
 namespace Norvotor.Epm.Services.Addins
 {
     /// <summary>
+    /// The budget code and OBS of a task before and after a change. The Btaw operations take these
+    /// four strings in different orders, so callers name them here instead of counting positions.
+    /// </summary>
+    public class BtawCodeChange
+    {
+        public string OldBudgetCode { get; set; }
+        public string NewBudgetCode { get; set; }
+        public string OldObs { get; set; }
+        public string NewObs { get; set; }
+    }
+
+    /// <summary>
+    /// What the two message operations need besides the code change. A property that is not set
+    /// goes to the service as its default (null, 0 or false; 0001-01-01 for the dates).
+    /// </summary>
+    public class BtawMessageRequest
+    {
+        public string LocalDirectory { get; set; }
+        public int LcId { get; set; }
+        public string Result { get; set; }
+        public string Task { get; set; }
+        public bool DeleteAction { get; set; }
+        public bool HasEnterpriseResources { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public DateTime CutOffDate { get; set; }
+        public DateTime ManagedPeriodsLimitDate { get; set; }
+        public decimal ActualWork { get; set; }
+    }
+
+    /// <summary>
     /// The add-in's back end (served at &lt;pwa&gt;/_vti_bin/addins/addins.svc): DataTables travel as their XmlSerializer XML,
     /// BTAW objects as DataContract XML, scalars as they are. Actions are http://tempuri.org/IAddinsService/&lt;operation&gt;.
+    /// BtawServiceExtensions has caller-side short forms of the Btaw calls that take old and new codes.
     /// </summary>
     [ServiceContract]
     public interface IAddinsService
@@ -26,7 +58,8 @@
 
         /// <summary>
         /// Parameters travel as XML elements named after them, so renaming one, or adding one that
-        /// a client does not send, makes the service read its default (0, false or null).
+        /// a client does not send, makes the service read its default (0, false or null). The
+        /// elements are read in declaration order, so reordering parameters loses values as well.
         /// </summary>
         [OperationContract]
         string BudgetSearch_SearchBudgetCodes(string instanceUrl, int maxResults, bool onlyOpen, string staCombination, string strategic, string tactical, string activity, string tacticalDescription, string strategicDescription, string responsiblePlanner, string responsiblePerson);
@@ -116,6 +149,10 @@
         [OperationContract]
         string Peregrine_GetTranslationSet(string instanceUrl, int lcid);
 
+        /// <summary>
+        /// Both old values come first here, then both new ones; the message operations below order
+        /// them differently. The short form taking a BtawCodeChange puts them in place by name.
+        /// </summary>
         [OperationContract]
         string Btaw_DoObsBudgetCodeChecks(string instanceUrl, string strBcChecks, string strObsChecks, string oldBc, string oldObs, string newBc, string newObs, string strProjectId, string strTaskUid);
 
@@ -134,7 +171,9 @@
 
         /// <summary>
         /// Btaw_GetBudgetCodeMessages and Btaw_GetObsMessages take the same sixteen parameters in
-        /// the same order, so one argument list serves both.
+        /// the same order, so one argument list serves both. For each code the new value comes
+        /// before the old one, unlike in Btaw_DoObsBudgetCodeChecks; the short forms taking a
+        /// BtawCodeChange spare the caller that difference.
         /// </summary>
         [OperationContract]
         string Btaw_GetBudgetCodeMessages(string instanceUrl, string localDirectory, int lcId, string strResult, string strTask, bool deleteAction, bool hasEnterpriseResources, DateTime startDate, DateTime endDate, DateTime cutOffDate, DateTime managedPeriodsLimitDate, decimal actualWork, string newBudgetCode, string oldBudgetCode, string newObs, string oldObs);
@@ -164,4 +203,67 @@
         [OperationContract]
         string Posum_GetOwnerAndMemberShip(string instanceUrl, string strProjectUid);
     }
+
+    /// <summary>
+    /// Short forms of the Btaw calls that take old and new codes. They run in the caller and send
+    /// the same request as the long forms; they are not operations of the contract.
+    /// </summary>
+    public static class BtawServiceExtensions
+    {
+        public static string Btaw_DoObsBudgetCodeChecks(this IAddinsService service, string instanceUrl, string strBcChecks, string strObsChecks, BtawCodeChange change, string strProjectId, string strTaskUid)
+        {
+            return service.Btaw_DoObsBudgetCodeChecks(
+                instanceUrl,
+                strBcChecks: strBcChecks,
+                strObsChecks: strObsChecks,
+                oldBc: change.OldBudgetCode,
+                oldObs: change.OldObs,
+                newBc: change.NewBudgetCode,
+                newObs: change.NewObs,
+                strProjectId: strProjectId,
+                strTaskUid: strTaskUid);
+        }
+
+        public static string Btaw_GetBudgetCodeMessages(this IAddinsService service, string instanceUrl, BtawCodeChange change, BtawMessageRequest request)
+        {
+            return service.Btaw_GetBudgetCodeMessages(
+                instanceUrl,
+                localDirectory: request.LocalDirectory,
+                lcId: request.LcId,
+                strResult: request.Result,
+                strTask: request.Task,
+                deleteAction: request.DeleteAction,
+                hasEnterpriseResources: request.HasEnterpriseResources,
+                startDate: request.StartDate,
+                endDate: request.EndDate,
+                cutOffDate: request.CutOffDate,
+                managedPeriodsLimitDate: request.ManagedPeriodsLimitDate,
+                actualWork: request.ActualWork,
+                newBudgetCode: change.NewBudgetCode,
+                oldBudgetCode: change.OldBudgetCode,
+                newObs: change.NewObs,
+                oldObs: change.OldObs);
+        }
+
+        public static string Btaw_GetObsMessages(this IAddinsService service, string instanceUrl, BtawCodeChange change, BtawMessageRequest request)
+        {
+            return service.Btaw_GetObsMessages(
+                instanceUrl,
+                localDirectory: request.LocalDirectory,
+                lcId: request.LcId,
+                strResult: request.Result,
+                strTask: request.Task,
+                deleteAction: request.DeleteAction,
+                hasEnterpriseResources: request.HasEnterpriseResources,
+                startDate: request.StartDate,
+                endDate: request.EndDate,
+                cutOffDate: request.CutOffDate,
+                managedPeriodsLimitDate: request.ManagedPeriodsLimitDate,
+                actualWork: request.ActualWork,
+                newBudgetCode: change.NewBudgetCode,
+                oldBudgetCode: change.OldBudgetCode,
+                newObs: change.NewObs,
+                oldObs: change.OldObs);
+        }
+    }
 }
